When saved instrument data has no CM3RAM section, restoring the Bluetooth memory blocks ignores which CM3 memory the instrument is actually running on. The instrument is assumed to match the data, so the wireless block goes in unadjusted even if the instrument is configured for a different CM3 memory. The wireless settings can then miss the memory in use.

Such data should be restored into the CM3 memory the instrument is configured for, as already happens when CM3RAM is present. Data with a CM3RAM section, and data without a wireless block, should restore as they do today.

The step DeserializeBluetoothMemoryBlocks has to answer two separate questions before it writes the wireless block. One is which CM3 memory the saved data was active on, which selects the WirelessInformation element to read. The other is which CM3 memory the instrument is configured to use, which decides whether that block has to be retargeted first. The present code keeps these in activeCm3MemoryIndex and instrumentActiveCM3MemoryIndex, and both start at 0.

The trouble is where the second variable gets its real value. The call that asks m_engineeringInstrument for its index sits in the same block that reads the index out of cm3RamData, so it only runs when the document has a CM3RAM section. The comment above the two declarations admits the result: without that section both zeros remain, both convert to the same memory type, and the same-memory branch is taken.

For the data index, a zero is a reasonable default. The remapping to 1 is marked as the CM3 Memory Switch Off case, so 0 already has a meaning and leads to WirelessInformation1. For the instrument index, the zero is simply wrong. The instrument holds an index of its own, and a section missing from the saved text says nothing about it. The code treats not having asked as though the instrument had answered 0.

Take a document with WirelessInformation1 but no CM3RAM, and an instrument whose current index is 2. Today both indices are 0 at the conversion, so instrumentMemoryTypeId equals dataMemoryTypeId whatever the helper maps 0 to. The remap turns the data index into 1, WirelessInformation1 is found, and its inner XML goes to DeserializeParameters untouched. The block probably still carries the memory it was saved from, so the memory the instrument runs on is not the one updated.

With the change, the same document still gives a data index of 0 and still reads WirelessInformation1. The instrument is now asked and answers 2, so the comparison is between the types for 0 and for 2. I expect the helper to map those to different types, though that mapping still has to be checked. When they differ, the block passes through ReplaceActiveCM3MemoryInSourceData with the instrument's type before it is written.

The second example is one that must not move: a CM3RAM section giving data index 2 and an instrument that also reports 2. Both versions convert the same number twice, get the same type, look up WirelessInformation2 and pass the inner XML on as it stands. If the instrument reports 1 instead and the types differ, both versions read WirelessInformation2 and retarget it to the instrument's type. The cases that work today keep their outcome.

The smallest repair would be to move the instrument query just below the CM3RAM block and leave everything else. I decide against that because it would ask every instrument for a CM3 index, even when the document has no wireless block. Whether the helper copes with an instrument that has no such memory still has to be checked. Today a document without CM3RAM never triggers that question, and I do not want to introduce it where there is nothing to restore.

So I look up the block first and ask the instrument only once a block exists. That fits the shape of the code, because the two present branches already do the same lookup: both build the tag from sectionTypeName and activeCm3MemoryIndex, both test the count, and both end in DeserializeParameters with false and null. The only real difference is the call that injects the instrument's memory type. One lookup with a conditional rewrite states that directly.

Another option is to treat a missing CM3RAM section as a reason to skip the wireless block altogether. That would avoid writing to the wrong memory, but it would drop settings that are present in the data. It would also contradict the existing handling, which deliberately falls back to WirelessInformation1. Guessing the data index from the instrument is no better, since it could select a block the data was not active on. The fallback stays, and only the target is corrected.

Order matters in two spots. The instrument query has to come after the CM3RAM data is applied, because applying it may change the index the instrument reports. Placing the query below the block lookup keeps it after that point. The conversion of the data index also has to stay ahead of the remap from 0 to 1. Otherwise the switch-off value would be converted as 1, and the comparison could turn out differently from today for documents that do have CM3RAM.

Once the query moves, some code has no purpose left. The remap of instrumentActiveCM3MemoryIndex from 0 to 1 happens after its conversion, and neither branch reads that variable again, so it has no effect even now. The placeholder cast of -1 into dataMemoryTypeId is overwritten on the very next line. I drop both, because keeping a zero default and a remap for the instrument index would invite the same misreading of the instrument's state later.

Several comments have to follow. The one on the declarations describes precisely the behaviour that is wrong, so it now says that the zero concerns only the data. The remark on the remap speaks of two conversions and becomes singular. The class summary mentions the CM3RAM ordering inside this step, and I extend it to cover the instrument query. A short summary on the method records what a missing section means, which is the easiest point to get wrong again.

Nothing changes for the callers in signature or construction. TatraInstrument builds this deserializer in two places, passing itself, its serialization helper and the serialized text, and both keep compiling as they are. What a caller can notice is limited to data without CM3RAM being restored to an instrument whose memory type differs from the one for index 0. An instrument reporting 0 still gets equal types and an unmodified block.

A test should pin down the missing section first: WirelessInformation1 only, with the instrument on another CM3 memory, expecting the written parameters to target the instrument's memory. Beside it belong the same document with an instrument at index 0, where the block should go in unchanged, and a document with CM3RAM for matching and differing indices. A last case with neither section should write nothing and never query the instrument's index, since avoiding that query is the reason for looking the block up first.

@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// The steps do not call each other, so the caller chooses which ones run and in what order.
-    /// The one ordering kept inside a step is in DeserializeBluetoothMemoryBlocks, where CM3RAM is
-    /// applied before the wireless block is chosen.
+    /// The one ordering kept inside a step is in DeserializeBluetoothMemoryBlocks, where CM3RAM, if
+    /// present, is applied before the wireless block is chosen and before the instrument is asked
+    /// which CM3 memory it uses.
     /// </summary>
     public class XmlTatraInstrumentDeserializer : ITatraInstrumentDeserializer
     {
@@ -183,15 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Restores the wireless block of the data's active CM3 memory into the CM3 memory that the
+        /// instrument is configured to use. Without a CM3RAM section the data counts as index 0,
+        /// but the instrument is still asked for the index it holds.
+        /// </summary>
         public void DeserializeBluetoothMemoryBlocks()
         {
             const string sectionTypeName = "WirelessInformation";
             const string activeCM3NodeName = "CM3RAM";
 
-            // These zeros remain when there is no CM3RAM section. Both indices then convert to the
-            // same memory type, and the same-memory branch reads WirelessInformation1.
+            // This zero remains when there is no CM3RAM section, and WirelessInformation1 is then
+            // read. It describes the data only and says nothing about the instrument.
             double activeCm3MemoryIndex = 0; // initialization
-            double instrumentActiveCM3MemoryIndex = 0; // initialization
 
             var cm3RamNodeList = m_xmlDocument.GetElementsByTagName(activeCM3NodeName);
 
@@ -205,66 +210,43 @@
                     m_engineeringInstrument.DeserializeParameters(cm3RamData, false, null);
                 }
 
-                // now figure out the active CM3 wireless memory index to deserialize from, and what the instrument
-                // is configured to use
+                // now figure out the active CM3 wireless memory index to deserialize from
                 activeCm3MemoryIndex = _serializationHelper.GetActiveCM3MemoryIndexFromInstrument(cm3RamData);
-				// This is a different overload of the helper method. It reads the index the
-				// instrument currently holds, where the previous line read the index from the
-				// CM3RAM text.
-				instrumentActiveCM3MemoryIndex = _serializationHelper.GetActiveCM3MemoryIndexFromInstrument(m_engineeringInstrument);
 			}
 
-			// The -1 cast is overwritten on the next line, so the value that counts is the
-			// converted one.
-			MemoryTypeID dataMemoryTypeId = (MemoryTypeID)(-1);
-            dataMemoryTypeId = _serializationHelper.ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(activeCm3MemoryIndex);
-
-	        MemoryTypeID instrumentMemoryTypeId = _serializationHelper.ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(instrumentActiveCM3MemoryIndex);
-
-            // The index is remapped from 0 to 1 only after both memory type conversions, so the
-            // conversions still see 0 while the tag lookup uses 1. For example, data index 0 reads
+            MemoryTypeID dataMemoryTypeId = _serializationHelper.ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(activeCm3MemoryIndex);
+
+            // The index is remapped from 0 to 1 only after the memory type conversion, so the
+            // conversion still sees 0 while the tag lookup uses 1. For example, data index 0 reads
             // the element WirelessInformation1.
             if (activeCm3MemoryIndex == 0)
             {
                 activeCm3MemoryIndex = 1; // CM3 Memory Switch Off case
             }
-	        if (instrumentActiveCM3MemoryIndex == 0)
-	        {
-		        instrumentActiveCM3MemoryIndex = 1;
-	        }
 			
-			// see if we are deserializing from the same CM3 Memory that we are currently running. If so
-			// then no need to worry about injecting another tag and deserializing twice, just go
-			// straight to what we need
-			if (instrumentMemoryTypeId == dataMemoryTypeId)
+			// The tag name is built from a double. A whole number formats without decimals, so an
+			// index of 2 gives the tag WirelessInformation2.
+			var blockNodeList = m_xmlDocument.GetElementsByTagName(sectionTypeName + activeCm3MemoryIndex);
+
+			if (blockNodeList.Count > 0)
 			{
-				// The tag name is built from a double. A whole number formats without decimals, so
-				// an index of 2 gives the tag WirelessInformation2.
-				var blockNodeList = m_xmlDocument.GetElementsByTagName(sectionTypeName + activeCm3MemoryIndex);
-
-				if (blockNodeList.Count > 0)
+				var serializedData = blockNodeList[0].InnerXml;
+
+				// This overload reads the index the instrument currently holds. It is asked whether
+				// or not the document has a CM3RAM section, but only when there is a block to write.
+				double instrumentActiveCM3MemoryIndex = _serializationHelper.GetActiveCM3MemoryIndexFromInstrument(m_engineeringInstrument);
+				MemoryTypeID instrumentMemoryTypeId = _serializationHelper.ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(instrumentActiveCM3MemoryIndex);
+
+				// A block from the same CM3 Memory that we are currently running is written as it
+				// stands. Any other block is redirected to the memory type the instrument is
+				// configured for.
+				if (instrumentMemoryTypeId != dataMemoryTypeId)
 				{
-					var serializedData = blockNodeList[0].InnerXml;
-					m_engineeringInstrument.DeserializeParameters(serializedData, false, null);
+					// inject tag to set memory segment data (can't deserialize to ROM!)
+					serializedData = SerializationHelper.ReplaceActiveCM3MemoryInSourceData(serializedData, instrumentMemoryTypeId);
 				}
-			}
-			else // We're deserializing a WI memory block different from what the instrument is configured for
-			{
-				// first deserialize the block we need into the memory type that it is configured to use
-				var blockNodeList = m_xmlDocument.GetElementsByTagName(sectionTypeName + activeCm3MemoryIndex);
-
-				// Grab the block data
-				if (blockNodeList.Count > 0)
-				{
-					// In this branch the block is read for the data's active index but written
-					// into the memory type the instrument is configured for, after the rewrite
-					// below.
-					var newData = blockNodeList[0].InnerXml;
-
-					// inject tag to set memory segment data (can't deserialize to ROM!)
-					var newXml = SerializationHelper.ReplaceActiveCM3MemoryInSourceData(newData, instrumentMemoryTypeId);
-					m_engineeringInstrument.DeserializeParameters(newXml, false, null);
-				}
+
+				m_engineeringInstrument.DeserializeParameters(serializedData, false, null);
 			}
         }
 
